In the engine-fire mission, losing an engine is not followed through properly. On a four-engine aircraft, a player who loses the first engine and then saves the second gets the same closing message as one who saved both, while losing only the second engine brings the lost-engine message. When that message is shown, it and the pause after it belong to no mission phase. The phase descriptions also cover four phases although the mission has six. Any lost engine should lead to the lost-engine message once, before landing, and every step and description should match its phase.

The mission reacts to a lost engine in LateUpdate. While the current step belongs to ENGINE1_DAMAGE or ENGINE2_DAMAGE, a broken-engine check that is not accomplished stops that step, clears the queue, fills it again with what should follow and restarts at index 0. I read "not accomplished" as "this engine is gone", because that is the only reading under which cutting the phase short and moving on makes sense.

The refilled queue depends on which engine was lost, and that is where the first fault sits. For the first engine, if engine2Damage has steps, the queue becomes engine2Damage, endAntifire, stopping and finish. endAntifire is a 3-second wait followed by m018_msg_07. If engine2Damage is empty, the queue instead opens with m018_msg_antifire and a 3-second wait. For the second engine it is always m018_msg_antifire, the wait, stopping and finish.

So on a four-engine aircraft the first loss is forgotten. Suppose index 3 burns out and the player then saves index 2. The present lines play the second fire, then the wait and m018_msg_07, then the landing. m018_msg_antifire never appears. Swap the outcomes, so that index 3 is saved and index 2 is lost, and the player does get m018_msg_antifire. Both flights end with exactly one dead engine, yet they are closed differently, and the first is closed with endAntifire, which is probably also what a flight with no losses gets.

The second fault concerns phases. The steps for m018_msg_antifire and its wait are created inside LateUpdate and put straight into Steps. Every other queued step in these lines goes into a LevelPhase built with an ID, and LateUpdate relies on CurrentStep.levelPhaseID matching that ID, so it is probably LevelPhase.Add that stamps it. The loose steps skip that and keep whatever levelPhaseID a fresh step has. If that is zero, they pass for STARTING at the moment when the fires are over and the player is about to land.

The third fault is in Awake. Six phases are constructed, but phaseDescriptions receives only STARTING, ENGINE_DAMAGE, STOPPING and FINISH. If the base class looks a description up by phase ID, which I infer from the parallel naming and still have to check, then ENGINE2_DAMAGE reads STOPPING, END_ANTIFIRE reads FINISH, and the last two phases fall past the end of the list. Even if the lookup works some other way, four labels cannot describe six phases.

For the lost-engine steps I want a real phase object, engineLost, filled in createLevelSteps beside endAntifire. It plays the same part as endAntifire: it sits between the last fire and the landing. I therefore give it the END_ANTIFIRE ID rather than a new value. A new member in the public Phases enum would need its own description and would leave anything that counts phases with one more to handle, all for a stretch of the mission that already has a name.

With engineLost in place, the first-engine case needs no branch. The queue becomes engine2Damage, engineLost, stopping, finish. When engine2Damage is empty, adding it contributes nothing, and the result is the message, the wait, stopping and finish, which is the same sequence as today on those aircraft. When it has steps, the second fire still comes first and the closing is now the lost-engine message. The second-engine case becomes engineLost, stopping, finish, again the same sequence as now but with the phase set.

Another way would be to show m018_msg_antifire immediately after the first loss and then go on to the second engine, keeping endAntifire at the end. I decide against it. Today that message is always followed by a 3-second wait and then the landing steps, so its wording probably leads into them, and placing it ahead of another fire could send the player off to land too early. Keeping it in its present slot is safe whatever the text says. I would still read the localized string once to confirm it does not name a particular engine.

Losing both engines must not produce the message twice. After the first loss, engineLost is queued behind engine2Damage, so it has not been played when the second loss arrives during ENGINE2_DAMAGE. The queue is then cleared and engineLost is queued afresh, so the player gets m018_msg_antifire once and goes on to land. The step objects are shared between the two refills, but neither step has run before the second one, just as stopping and finish are already reused across refills.

Both cases share the same mechanical sequence of stopping the current step, clearing, adding phases and restarting at zero. I move it into a small private method, ReplaceSteps, which takes the phases in order. That is more than tidiness: because it accepts only LevelPhase objects, a step without a phase can no longer slip into the queue from LateUpdate. The order of the calls stays as it is, with Stop before Clear and SetStep(0) last.

I leave the two conditions exactly as they are, including the order in which isAccomplished is asked before the phase is compared. If that method keeps any state, it goes on being called as often as before. The null check on engine2Broked also stays, since aircraft without four engines have no second check.

One small difference is that the two lost-engine steps are now constructed when the mission is built rather than at the moment of loss. The other messages and waits near them in createLevelSteps are already built ahead like that, so I see no new risk. Another is timing: after a first loss and a saved second engine, m018_msg_antifire comes as soon as the second fire is dealt with and the 3-second wait follows it, whereas endAntifire waits first and speaks afterwards. That matches how the lost-engine message behaves in the other cases.

For the descriptions I list all six names in phase order and put a comment on the enum and in Awake tying the two together. The old ENGINE_DAMAGE label becomes ENGINE1_DAMAGE, because there are two damage phases and a shared label would not tell them apart. Outside this class, the tutorial configuration for mission 18 refers to it only by type, along with its airports and approach figures, so nothing there is affected.

A test should walk the loss combinations on four engines and look at the queue after each jump. First lost and second saved should give the second engine's steps, then m018_msg_antifire, with no m018_msg_07. Both lost should give m018_msg_antifire once. Only the second lost should keep today's sequence, as should a loss on an aircraft where engine2Damage is empty. In every case the message and its wait should carry the END_ANTIFIRE ID, and phaseDescriptions should hold the same number of entries as Phases has values.

@@ -4,13 +4,16 @@
  * the mission ends with landing and stopping. createLevelSteps picks engine indices by engine
  * count and builds the phases, keeping LevelStep_EngineBroked instances that are never queued and
  * are only polled by LateUpdate. LateUpdate cuts the current damage phase short when its
- * broken-engine check is not accomplished and jumps ahead to the rest of the mission.
+ * broken-engine check is not accomplished and jumps ahead to the rest of the mission. Once an
+ * engine has been lost, the engineLost phase takes the place of endAntifire before the landing,
+ * whichever engine it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Level_M018 : Level_Mission
 {
+    // Awake adds one phaseDescriptions entry for each of these values, in the same order.
     public enum Phases
     {
         STARTING,
@@ -28,6 +31,9 @@
     LevelPhase engine1Damage = new LevelPhase((int)Phases.ENGINE1_DAMAGE);
     LevelPhase engine2Damage = new LevelPhase((int)Phases.ENGINE2_DAMAGE);
     LevelPhase endAntifire = new LevelPhase((int)Phases.END_ANTIFIRE);
+    // Replaces endAntifire when an engine has been lost. It fills the same stretch of the mission,
+    // between the last fire and the landing, so it carries the same phase ID.
+    LevelPhase engineLost = new LevelPhase((int)Phases.END_ANTIFIRE);
     LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
     LevelPhase finish = new LevelPhase((int)Phases.FINISH);
 
@@ -39,7 +45,10 @@
     protected override void Awake()
     {
         phaseDescriptions.Add("STARTING");
-        phaseDescriptions.Add("ENGINE_DAMAGE");
+        // One description per Phases value, in the order of the enum.
+        phaseDescriptions.Add("ENGINE1_DAMAGE");
+        phaseDescriptions.Add("ENGINE2_DAMAGE");
+        phaseDescriptions.Add("END_ANTIFIRE");
         phaseDescriptions.Add("STOPPING");
         phaseDescriptions.Add("FINISH");
         base.Awake();
@@ -116,6 +125,11 @@
         endAntifire.Add(new LevelStep_Wait(3.0f));
         endAntifire.Add(new LevelStep(TextMessageEntity.CreateLocalized("m018_msg_07")));
 
+        // Not part of the initial queue; LateUpdate queues it instead of endAntifire when an
+        // engine is lost.
+        engineLost.Add(new LevelStep(TextMessageEntity.CreateLocalized("m018_msg_antifire")));
+        engineLost.Add(new LevelStep_Wait(3.0f));
+
         stopping.Add(new LevelStep_ELLandingStopTutorial(
           TextMessageEntity.CreateLocalized("m018_msg_08"), RW_Main.Airport.Ident
           ));
@@ -133,6 +147,19 @@
         base.createLevelSteps();
     }
 
+    // Stops the current step and restarts the queue at index 0 with the given phases, in order.
+    // It takes whole phases, so every queued step has the ID of the phase it belongs to.
+    void ReplaceSteps(params LevelPhase[] phases)
+    {
+        CurrentStep.Stop();
+        Steps.Clear();
+        foreach (LevelPhase phase in phases)
+        {
+            Steps.AddRange(phase);
+        }
+        SetStep(0);
+    }
+
     void LateUpdate()
     {
         if (CurrentStep == null)
@@ -141,41 +168,21 @@
             return;
 
         // During ENGINE1_DAMAGE, an engine1Broked check that is not accomplished ends the phase at
-        // once, and the queue restarts at index 0. If engine2Damage has any steps, the queue gets
-        // the second engine's steps and the end-antifire steps. Otherwise it gets the antifire
-        // message and a 3-second wait. Either way it ends with stopping and finish.
+        // once. The second engine's steps come next; without four engines engine2Damage is empty
+        // and adds nothing. The loss is kept in mind by queueing engineLost instead of
+        // endAntifire, even if the second engine is saved.
         if (!engine1Broked.isAccomplished() && (CurrentStep.levelPhaseID == (int)Phases.ENGINE1_DAMAGE))
         {
-            CurrentStep.Stop();
-            Steps.Clear();
-
-            if (engine2Damage.Count > 0)
-            {
-                Steps.AddRange(engine2Damage);
-                Steps.AddRange(endAntifire);
-            }
-            else
-            {
-                Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("m018_msg_antifire")));
-                Steps.Add(new LevelStep_Wait(3.0f));
-            }
-            Steps.AddRange(stopping);
-            Steps.AddRange(finish);
-            SetStep(0);
+            ReplaceSteps(engine2Damage, engineLost, stopping, finish);
         }
 
         // The null check covers aircraft without four engines, where no second broken-engine step
-        // exists. On four engines, the same rule skips from ENGINE2_DAMAGE to the antifire
-        // message, a 3-second wait, stopping and finish.
+        // exists. On four engines, the same rule skips from ENGINE2_DAMAGE to engineLost, stopping
+        // and finish. If the first engine was lost too, engineLost was still waiting in the queue
+        // that is cleared here, so its message is shown only once.
         if (engine2Broked != null && !engine2Broked.isAccomplished() && CurrentStep.levelPhaseID == (int)Phases.ENGINE2_DAMAGE)
         {
-            CurrentStep.Stop();
-            Steps.Clear();
-            Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("m018_msg_antifire")));
-            Steps.Add(new LevelStep_Wait(3.0f));
-            Steps.AddRange(stopping);
-            Steps.AddRange(finish);
-            SetStep(0);
+            ReplaceSteps(engineLost, stopping, finish);
         }
     }
 
